When several gesture displays are requested before the first has finished, only the latest request's end-of-all callback survives, and a later request that passes none wipes out an earlier one. A callback that requests another display also loses that new registration. Callers waiting on these callbacks can wait forever.

Each request should have its own end-of-all callback, called once when its own gestures are over and before the next request starts. A follow-up requested from a callback may start at once. Clearing should still notify every outstanding request, even if new gestures are requested straight afterwards. Purging should stay silent. Per-gesture and AI callbacks keep their behaviour.

The queue here is a flat list of gestures, and the end-of-all callback lives beside it in a single static field, d_OnEndAll. A request for display is expanded into several gestures, and the private DisplayGesture enqueues each one and then assigns d_OnEndAll. The assignment is unconditional, so it replaces whatever was registered before, and it does so even when the incoming value is null.

That works only as long as one request is outstanding at a time. As soon as a second arrives while the first is still playing or waiting, the first caller's registration is gone. Nothing tells that caller, and Update only ever invokes what the field holds when the queue runs dry. I know that JOHNDOECONTROLLER calls DisplayGesture with null for both callbacks, so a perfectly ordinary call can silently cancel somebody else's notification.

There is a second loss in Update itself. It invokes d_OnEndAll and sets the field to null afterwards. If the callback asks for another display with its own end-of-all callback, that new registration is written into the field during the call and erased on the very next statement. The follow-up gestures play, but their end is never announced. Chaining one demonstration after another is a natural use of such a callback, so this matters as much as the overlap.

Take two single-gesture requests made in the same frame, the first with callback X and the second with null. Under the present lines the queue holds two gestures and d_OnEndAll goes from X to null. Both gestures play, the queue empties, the else-if sees null, and X is never called. With the new lines there are two requests in the queue. When the first gesture ends, the next Update finds the first request empty, takes it off, calls X, and then spawns the second request's gesture in the same pass. When that one ends, the second request is removed and nobody is called, because it asked for nothing.

The second example is X requesting a further gesture with callback Y. Today Y is stored and then overwritten by null once X returns. In the new version X's request is already off the queue when X runs, so the request carrying Y simply joins the back, plays, and Y is called when it is over.

The cause in both cases is that the callback belongs to a request, but the code has no notion of a request. I therefore introduce GESTURE_REQUEST, which holds the gestures still to be shown and the caller's OnEndAll, and make the static queue a queue of those. The existing ID_CALLBACK_PAIR stays as the element inside it, so what is handed to SpawnParticleSystem is the same kind of object as before.

A cheaper option would be to skip the assignment when OnEndAll is null, or to combine delegates with +=. The first still loses a callback when two callers both supply one. The second keeps them all but calls them together when everything has drained, so the first caller would wait for gestures it never asked for. Copying the field to a local before the call would fix the chained case only. Attaching the callback to the last gesture's pair comes closer, but clearing the queue would then discard the callback with the gesture, which is not how Clear is described today.

The front request has to stay in the queue while its gestures are being shown, because its callback is still owed. This means an empty Gestures queue at the front has two meanings: the last gesture is on screen, or the request is over. The difference is m_AnimationFinished, so ReleaseEndedRequests is only called from inside the branch of Update that has already checked that flag. I say so in its comment, since calling it elsewhere would notify too early.

ReleaseEndedRequests is a loop, not a single check. Two successive requests today follow each other without a gap, because Update destroys the old object and spawns the next in one pass. Handling one ended request per frame would leave an empty frame between them. The loop also deals with several requests that end together after a clear. It dequeues before calling, so a callback may display, clear or purge without being called again or disturbing an enumeration. A follow-up queued from a callback now spawns in the same Update, where the old if/else made it wait for the next one.

Clear deserves care, because it is called from the tiger and juggling managers. At present it empties the gestures and leaves d_OnEndAll alone, so the next Update invokes the callback, unless a new request replaces it first. I keep the first half of that by emptying each request's Gestures and leaving the requests in place. The next Update then finds them ended and notifies them in order. The difference is that a request made right after Clear no longer cancels those notifications; it just waits behind them. Purge clears the request queue itself, which drops gestures and callbacks together, as it does now.

OnEndCurrent decides whether to fire AI_GestureCallback by asking whether any gesture is queued. Counting requests would be wrong there, since the finishing request is still in the queue at that moment and the count would never be 0. HasQueuedGestures looks for a request with something left to show, which is the same question as the old m_GestureQueue.Count == 0. With one request of two gestures, it stays silent after the first and fires after the second, exactly as before.

Ids above GESTURE_Z are still rejected with the same error, one by one, while the rest of the request goes ahead. If every id is rejected, the present code returns before touching d_OnEndAll, so that caller's callback is never registered. I preserve that by enqueueing a request only when it has at least one gesture. Otherwise an unsupported gesture would start producing an immediate end-of-all call.

Update still sets m_AnimationFinished to false whatever SpawnParticleSystem returns, so a gesture that never reports its end would still hold up the queue. That is a separate question, and I leave it as it stands.

A test should pin down the two examples first: overlapping requests with X and null, and a callback that registers another. It should also check that two requests with X and Y call X before the second gesture is spawned and Y only at the end. For Clear, the useful case is two outstanding requests followed at once by a third, where both old callbacks fire once and the third still plays; for Purge, the same setup should call nobody. Finally, AI_GestureCallback should fire only when no request has gestures left, and a request made up entirely of unsupported ids should never call its end-of-all callback.

@@ -1,11 +1,13 @@
 /*
- * Queues gesture animations and shows them one at a time in front of the GUI camera. The public
- * DisplayGesture expands an id through GESTURES.ConvertID and enqueues each result with an
- * optional per-gesture callback, keeping one end-of-all callback. Once the previous gesture is
- * finished, Update destroys it and spawns the next. When the queue is empty, Update invokes the
- * end-of-all callback once. The spawned controller calls OnEndCurrent, which marks the gesture
- * finished and fires AI_GestureCallback when nothing is queued. The queue, displayed object and
- * flags are static, so all instances share them; Clear and Purge reset them.
+ * Queues gesture animations and shows them one at a time in front of the GUI camera.
+ * DisplayGesture expands an id through GESTURES.ConvertID and enqueues the results as one
+ * request, with an optional per-gesture callback and the request's own end-of-all callback. Once
+ * the previous gesture is finished, Update destroys it, invokes the end-of-all callback of every
+ * request that has nothing left to show, and spawns the next gesture. Requests are shown in the
+ * order they were made, and each end-of-all callback fires once, before the next request starts.
+ * The spawned controller calls OnEndCurrent, which marks the gesture finished and fires
+ * AI_GestureCallback when no request has a gesture left. The queue, displayed object and flags
+ * are static, so all instances share them; Clear and Purge reset them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,12 @@
 	/// </summary>
 	private Dictionary<int, ANIMATION_DETAILS> m_Animations;
 
-	private static Queue<ID_CALLBACK_PAIR> m_GestureQueue = new Queue<ID_CALLBACK_PAIR>();
+	/// <summary>
+	/// One entry per DisplayGesture call, oldest first. The front request is the one being shown
+	/// and stays here until its last gesture has finished.
+	/// </summary>
+	private static Queue<GESTURE_REQUEST> m_RequestQueue = new Queue<GESTURE_REQUEST>();
 	public delegate void ON_END_ALL_ANIMATION();
-	private static ON_END_ALL_ANIMATION d_OnEndAll;
 	public static ON_END_ALL_ANIMATION AI_GestureCallback = null;
 
 	private static GameObject m_DisplayingObject;
@@ -67,17 +72,13 @@
                 DestroyImmediate(m_DisplayingObject);
             }
 
-			if (m_GestureQueue.Count > 0)
-			{
-				m_DisplayingObject = SpawnParticleSystem(m_GestureQueue.Dequeue());
+			ReleaseEndedRequests();
+
+			// Ended requests are gone by now, so the front one still has a gesture to show.
+			if (m_RequestQueue.Count > 0)
+			{
+				m_DisplayingObject = SpawnParticleSystem(m_RequestQueue.Peek().Gestures.Dequeue());
 				m_AnimationFinished = false;
-			}
-			else if (d_OnEndAll != null)
-			{	
-				d_OnEndAll();
-				// Cleared after the call, so the end-of-all callback fires only once per
-				// registration.
-				d_OnEndAll = null;
 			}
 		}
 
@@ -113,6 +114,20 @@
 		public int ID;
 		public ANIMATIONCONTROLLER.CB_FUNC Callback;
 	}
+	/// <summary>
+	/// The gestures of one DisplayGesture call that have not been spawned yet, in display order,
+	/// with the end-of-all callback of that call.
+	/// </summary>
+	private class GESTURE_REQUEST
+	{
+		public GESTURE_REQUEST(ON_END_ALL_ANIMATION onEndAll)
+		{
+			Gestures = new Queue<ID_CALLBACK_PAIR>();
+			OnEndAll = onEndAll;
+		}
+		public Queue<ID_CALLBACK_PAIR> Gestures;
+		public ON_END_ALL_ANIMATION OnEndAll;
+	}
 	private class ANIMATION_DETAILS
 	{
 		public ANIMATION_DETAILS(string animationName, float animationCallbacktime)
@@ -181,13 +196,21 @@
 		}
 		else
 		{
+			GESTURE_REQUEST request = new GESTURE_REQUEST(OnEndAll);
 			foreach(GESTUREDETECTORID id in actions)
 			{
-				DisplayGesture(id, OnEndCurr, OnEndAll);
-			}
-		}
-	}
-	private static void DisplayGesture(GESTUREDETECTORID GestureID, ANIMATIONCONTROLLER.CB_FUNC OnEndCurr = null, ON_END_ALL_ANIMATION OnEndAll = null)
+				AddGesture(request, id, OnEndCurr);
+			}
+
+			// A request whose ids were all rejected is dropped together with its end-of-all
+			// callback.
+			if (request.Gestures.Count > 0)
+			{
+				m_RequestQueue.Enqueue(request);
+			}
+		}
+	}
+	private static void AddGesture(GESTURE_REQUEST request, GESTUREDETECTORID GestureID, ANIMATIONCONTROLLER.CB_FUNC OnEndCurr)
 	{
 		// Rejects any id ordered after GESTURE_Z in the enum.
 		if (GestureID > GESTUREDETECTORID.GESTURE_Z)
@@ -196,17 +219,49 @@
 			return;
 		}
 
-		m_GestureQueue.Enqueue(new ID_CALLBACK_PAIR((int)GestureID, OnEndCurr));
-		// Overwritten by every call, even with null, so the last queued gesture's end-of-all
-		// callback wins.
-		d_OnEndAll = OnEndAll;
+		request.Gestures.Enqueue(new ID_CALLBACK_PAIR((int)GestureID, OnEndCurr));
+	}
+
+	/// <summary>
+	/// Takes the requests with nothing left to show off the front of the queue and invokes their
+	/// end-of-all callbacks. Call it only while no gesture is playing: the front request is also
+	/// empty while its last gesture is still on screen.
+	/// </summary>
+	private static void ReleaseEndedRequests()
+	{
+		while (m_RequestQueue.Count > 0 && m_RequestQueue.Peek().Gestures.Count == 0)
+		{
+			// Removed before the call, so the callback fires only once and may itself display,
+			// clear or purge gestures.
+			GESTURE_REQUEST ended = m_RequestQueue.Dequeue();
+			if (ended.OnEndAll != null)
+			{
+				ended.OnEndAll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any request still has a gesture waiting to be spawned. The request count alone
+	/// does not tell, since the front request stays queued during its last gesture.
+	/// </summary>
+	private static bool HasQueuedGestures()
+	{
+		foreach (GESTURE_REQUEST request in m_RequestQueue)
+		{
+			if (request.Gestures.Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnEndCurrent()
 	{
 		m_AnimationFinished = true;
 
-		if (m_GestureQueue.Count == 0 && AI_GestureCallback != null)
+		if (!HasQueuedGestures() && AI_GestureCallback != null)
 		{
 			AI_GestureCallback();
 		}
@@ -219,13 +274,18 @@
     }
 
     /// <summary>
-    /// Unlike Purge, Clear keeps the end-of-all callback and calls ReleaseClear on the guide
-    /// instead of Clear.
+    /// Unlike Purge, Clear keeps the end-of-all callbacks and calls ReleaseClear on the guide
+    /// instead of Clear. Every outstanding request counts as ended, so the next Update invokes
+    /// their callbacks in order, ahead of any request made after the Clear.
     /// </summary>
     public static void Clear()
     {
 		GESTUREGUIDECONTROLLER.ReleaseClear();
-        m_GestureQueue.Clear();
+        // Only the gestures go; the emptied requests stay queued to be released by Update.
+        foreach (GESTURE_REQUEST request in m_RequestQueue)
+        {
+            request.Gestures.Clear();
+        }
         if (m_DisplayingObject != null)
         {
             DestroyImmediate(m_DisplayingObject);
@@ -235,8 +295,8 @@
     public static void Purge()
     {
 		GESTUREGUIDECONTROLLER.Clear();
-        m_GestureQueue.Clear();
-        d_OnEndAll = null;
+        // Drops the requests with their end-of-all callbacks, so nobody is notified.
+        m_RequestQueue.Clear();
         if (m_DisplayingObject != null)
         {
             DestroyImmediate(m_DisplayingObject);
